The OGC provider never reports what kind of geometry it returns. Every feature from GetFeatures comes back with feature type Unknown, even when the provider has just parsed a point, line or polygon from the WFS response. GetConfigHelp likewise leaves each dataset's geometry column empty and its feature type Unknown, although DescribeFeatureType already says which column holds geometry and of what kind. Anyone setting up a dataset has to find these by hand.

Features should carry a Point, Line or Polygon type when their geometry shows it. Config help should suggest the geometry column and its type where the schema makes them clear.

Today ExtractFeatures builds each MapFeature with FeatureType set to MapFeatureType.Unknown and never changes it. Inside the property loop, the column whose unprefixed name matches query.FeatureDataset.GeometryField is parsed through _cache.WfsHelper.GetGeometry, and ExtractGeometry turns the coordinates into MapPoints. At that point the code holds a real geometry object, but it only keeps its coordinates. The kind of shape is lost, so a client that wants to style or handle points, lines and polygons differently gets Unknown for everything.

GetConfigHelp has a matching gap. For each feature type it fills FeatureID and DataLink by guessing from known column names, but it hardcodes Geometry to the empty string and FeatureType to MapFeatureType.Unknown. The dictionary it reads from, fieldInfo, comes from wfs.GetFeatureTypeInfo. Its keys are the column names, and its values are probably the declared schema types from DescribeFeatureType, such as "gml:MultiSurfacePropertyType" for a geometry column and "xsd:string" for text. That is enough to suggest both the geometry column and its kind, which is exactly what someone writing the server configuration needs.

For returned features, I derive the type from the parsed geometry rather than from the schema. The geometry in hand is the ground truth. A schema that declares a generic GeometryPropertyType tells us nothing, while the parsed object always has a concrete type. I switch on geometry.OgcGeometryType instead of testing with "is Point" and similar. The file imports both System.Drawing and NetTopologySuite.Geometries, so bare names like Point would be ambiguous. The OgcGeometryType enum lives only in the NetTopologySuite namespace, so there is no ambiguity.

The mapping is MultiPoint to Point, MultiLineString to Line and MultiPolygon to Polygon. MapFeatureType, as this file uses it, only has Point, Line, Polygon and Unknown, and a multi-part shape is drawn like its parts. A LinearRing reports LineString through OgcGeometryType, so it becomes Line, which is reasonable. GeometryCollection and anything else fall to Unknown, which is what callers get today, so nothing becomes worse than it is now. I stick to the six basic OGC types. The curve and surface variants are unlikely to come back from GetGeometry, and naming them adds no value.

The type is set right after field.FieldValue = ExtractGeometry(geometry, reverseLatLon). That keeps it inside the branch that already requires a non-empty geometry value, and after the call that would already have failed on a null geometry. Several cases keep Unknown exactly as today. One is a feature whose geometry column is empty; that branch hits continue before any type is set. Another is a feature whose geometry column is excluded through ExcludeFields, because the where-filter drops it before the loop sees it. The third is a dataset whose GeometryField matches nothing. The reverseLatLon flag only swaps axes, so it has no bearing on the type. The helper still guards against a null geometry and returns Unknown, so it is safe to call from anywhere.

An example. Take a WFS feature whose geometry column holds a GML MultiPolygon with two rings. Today the resulting MapFeature has FeatureType Unknown and a geometry field holding all the coordinates. Afterwards the coordinates are the same, and FeatureType is Polygon. A feature holding a single GML Point gives FeatureType Point instead of Unknown.

Buffer queries pick this up for free. ProcessBufferGetFeatures runs ProcessGetFeatures for each buffer overlay and copies subQuery.ResultFeatures into the outer query, so those features carry their types too. The overlays it builds were already marked Polygon and stay that way.

For config help, I keep a small case-insensitive table from the local names of the GML geometry property types to MapFeatureType. Point and MultiPoint map to Point. LineString, MultiLineString, Curve and MultiCurve map to Line. Polygon, MultiPolygon, Surface and MultiSurface map to Polygon. The generic GeometryPropertyType and MultiGeometryPropertyType count as geometry but map to Unknown. The lookup strips any namespace prefix with the existing StripOffNamespacePrefix, because servers bind the GML namespace to different prefixes and some declare the type without one.

The first field whose declared type is in the table becomes the suggested geometry column. I also strip its prefix before storing it in Geometry. ExtractFeatures compares GeometryField against the unprefixed property name, so a suggestion copied straight into a configuration then matches at query time. When no field has a geometry type, the key of the default KeyValuePair is null. StripOffNamespacePrefix passes null through, and "?? \"\"" brings back the empty string that callers get today. The type lookup on a null value gives Unknown.

I considered guessing the geometry column by name, the way FeatureID and DataLink are guessed from "fid" or "compkey". Column names like "the_geom", "geom" and "shape" vary far more than the schema types, and a name says nothing about the kind of shape. The declared type answers both questions at once, so it is the better source here. I also considered sending a GetFeature request with a count of one to look at a real geometry. That costs a request per feature type and would fail on empty layers, while the schema is already in hand.

Values in fieldInfo might be null or empty for some servers. The membership check tests string.IsNullOrEmpty before it touches the dictionary, because a dictionary lookup with a null key would throw. Matching stays strict on purpose. A value like "xsd:string" or "gml:FeaturePropertyType" is not in the table, so it never counts as geometry.

Both config-help helpers are static and sit next to GetConfigHelp, and the geometry helper sits after ExtractGeometry, following the file's habit of one region per helper. Nothing in init, caching or the cache file changes, so no stored format is affected. Callers that only count datasets in GetConfigHelp or read its FullExtent see the same results. Callers of GetFeatures see the same fields and values. Only FeatureType, and the Geometry and FeatureType suggestions in config help, may now be filled in.

A test should pin down several things. A GetFeatures response with point geometries yields FeatureType Point. One with multipolygons yields Polygon. A feature with an empty geometry value stays Unknown. For config help, a schema field typed "gml:MultiSurfacePropertyType" named "the_geom" gives Geometry "the_geom" and FeatureType Polygon. A schema with no geometry column gives Geometry "" and Unknown, as now. A generic "gml:GeometryPropertyType" field is picked as the geometry column but keeps Unknown.

@@ -372,6 +372,9 @@
             {
                 String name = _serverConfig.FromWfsName(datasetName);
                 IDictionary<string, string> fieldInfo = featureTypeInfo[datasetName];
+                // The first field declared with a GML geometry type is suggested as the geometry
+                // column; without one, Geometry stays "" and FeatureType stays Unknown.
+                KeyValuePair<string, string> geometryField = fieldInfo.FirstOrDefault(k => IsGmlGeometryType(k.Value));
 
                 MapConfigHelp.MapConfigHelpDataset mapConfigHelpDataset = new MapConfigHelp.MapConfigHelpDataset()
                     {
@@ -379,9 +382,9 @@
                         WfsFeatureTypeName = _serverConfig.GetWfsName(name),
                         WmsLayerName = _serverConfig.GetWmsName(name),
                         FeatureID = fieldInfo.FirstOrDefault(k => fidFields.Contains(k.Key, StringComparer.InvariantCultureIgnoreCase)).Key,     // Attempt to guess as to which is the feature id field
-                        Geometry = "",
+                        Geometry = StripOffNamespacePrefix(geometryField.Key) ?? "",
                         DataLink = fieldInfo.FirstOrDefault(k => linkFields.Contains(k.Key, StringComparer.InvariantCultureIgnoreCase)).Key,       // Attempt to guess as to which is one of the link fields
-                        FeatureType = MapFeatureType.Unknown,
+                        FeatureType = GmlTypeToFeatureType(geometryField.Value),
                         AllFields = fieldInfo.Keys.ToList()
                     };
 
@@ -428,6 +431,47 @@
 
             mapConfigHelp.Result = mapResult;
             return mapConfigHelp;
+        }
+        #endregion
+
+        #region GML geometry types
+        /// <summary>
+        /// Declared GML property types of geometry columns, by local name, and the map feature type
+        /// each one stands for. Generic geometry types count as geometry but map to Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, MapFeatureType> GmlGeometryTypes =
+            new Dictionary<string, MapFeatureType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "PointPropertyType", MapFeatureType.Point },
+                { "MultiPointPropertyType", MapFeatureType.Point },
+                { "LineStringPropertyType", MapFeatureType.Line },
+                { "MultiLineStringPropertyType", MapFeatureType.Line },
+                { "CurvePropertyType", MapFeatureType.Line },
+                { "MultiCurvePropertyType", MapFeatureType.Line },
+                { "PolygonPropertyType", MapFeatureType.Polygon },
+                { "MultiPolygonPropertyType", MapFeatureType.Polygon },
+                { "SurfacePropertyType", MapFeatureType.Polygon },
+                { "MultiSurfacePropertyType", MapFeatureType.Polygon },
+                { "GeometryPropertyType", MapFeatureType.Unknown },
+                { "MultiGeometryPropertyType", MapFeatureType.Unknown }
+            };
+
+        /// <summary>
+        /// True when a declared type, with or without a namespace prefix, is a GML geometry type.
+        /// For example, "gml:MultiSurfacePropertyType" is, and "xsd:string" is not.
+        /// </summary>
+        private static bool IsGmlGeometryType(string typeName)
+        {
+            return !string.IsNullOrEmpty(typeName) && GmlGeometryTypes.ContainsKey(StripOffNamespacePrefix(typeName));
+        }
+
+        private static MapFeatureType GmlTypeToFeatureType(string typeName)
+        {
+            MapFeatureType featureType;
+            if (IsGmlGeometryType(typeName) && GmlGeometryTypes.TryGetValue(StripOffNamespacePrefix(typeName), out featureType))
+                return featureType;
+
+            return MapFeatureType.Unknown;
         }
         #endregion
 
@@ -530,6 +574,7 @@
         {
             foreach (IDictionary<string, string> result in info.Features)
             {
+                // FeatureType stays Unknown unless the geometry column is present and parsed below.
                 var feature = new MapFeature
                 {
                     FeatureType = MapFeatureType.Unknown,
@@ -557,6 +602,7 @@
 
                         var geometry = _cache.WfsHelper.GetGeometry(property.Value);
                         field.FieldValue = ExtractGeometry(geometry, reverseLatLon);
+                        feature.FeatureType = ToMapFeatureType(geometry);
                     }
 
                     feature.Fields.Add(field);
@@ -790,6 +836,33 @@
         }
         #endregion
 
+        #region ToMapFeatureType
+        /// <summary>
+        /// Maps a parsed geometry to the feature type shown on the map. Multi-part geometries take
+        /// the type of their parts; collections and other types give Unknown.
+        /// </summary>
+        private static MapFeatureType ToMapFeatureType(IGeometry geometry)
+        {
+            if (geometry == null)
+                return MapFeatureType.Unknown;
+
+            switch (geometry.OgcGeometryType)
+            {
+                case OgcGeometryType.Point:
+                case OgcGeometryType.MultiPoint:
+                    return MapFeatureType.Point;
+                case OgcGeometryType.LineString:
+                case OgcGeometryType.MultiLineString:
+                    return MapFeatureType.Line;
+                case OgcGeometryType.Polygon:
+                case OgcGeometryType.MultiPolygon:
+                    return MapFeatureType.Polygon;
+                default:
+                    return MapFeatureType.Unknown;
+            }
+        }
+        #endregion
+
         #region GetGeometryFromPoints
         static IGeometry GetGeometryFromPoints(IList<MapPoint> points)
         {
